The setting descriptions do not tell the person configuring the program what kind of value is expected. The payment switch is described as "Domyślna forma płatności", which reads like a field for a payment form, and the order number and delivery date switches also read like values. Entries that may stay empty look the same as required ones. Each switch description should name what gets turned on and say that it is a yes/no setting that starts as no. Each optional entry should say it is optional. Setting keys, defaults and the required entries' descriptions must stay as they are.

The job of this class is to declare every setting with a key and a description, and the description is the only human-readable part of that declaration. The defect is in what those texts say. The entry for cnsDefultPaymentType is registered with false, so it is an on/off setting, yet its text is "Domyślna forma płatności". Someone reading that would reasonably try to enter a payment form, when the program only takes a yes or a no.

Two other switches have a milder form of the same fault. "Numer zamówienia z numeru oryginalnego" and "Data dostawy równa dacie faktury" name a number and a date, and neither says that something is being switched on. The remaining four already start with an action: Usuwanie twice, Wyszukiwanie and Zapis. Their wording is sound, but nothing in it states that the setting is a switch or that it starts as off. The optional side has a similar gap. InitOptionalParam hands vrpDescription to InitParam untouched, so the fact that the entry may stay empty exists only in the final true argument and never reaches the text.

I considered the opposite reading of the payment entry: that the description is right and the registration is wrong, so it should hold a payment form as text. The code speaks against that. The entry sits under the Przełączniki heading, and the comment there says each of these switches is registered with false. Code elsewhere probably reads it as a boolean too. Changing its type would break that reader and any saved value, whereas correcting the wording breaks neither. So the key and the false default stay, and the text becomes "Stosowanie domyślnej formy płatności". The other two become "Pobieranie numeru zamówienia z numeru oryginalnego" and "Ustawianie daty dostawy na datę faktury".

For the part that says what may be entered, I could type a suffix into every description by hand. That would invite drift, because a new switch added later could easily miss it, and a text claiming the default is no could end up beside a different default. The file already has a pattern for this: InitOptionalParam fixes the shared arguments for its whole group. I give the switches a matching private helper, InitSwitchParam, which appends the note and passes false in the same call. The statement about the default and the default itself then sit on one line.

The two notes are private constants, " (tak/nie, domyślnie nie)" and " (opcjonalnie)". Constants also suit the construction order. The base class probably calls Init from its own constructor, so nothing Init depends on should be assigned in this class's constructor body. A constant is available regardless of when Init runs.

Two inputs show the effect. For cnsDefultPaymentType the present call passes "Domyślna forma płatności" with false; the new one passes "Stosowanie domyślnej formy płatności (tak/nie, domyślnie nie)" with false. For cnsADFT the present description reaching InitParam is "Adres serwera FTP"; the new one is "Adres serwera FTP (opcjonalnie)", while String.Empty, E_DefaultValueType.Global and true are passed exactly as now. A required entry such as cnsSKUTEK keeps "Skutek magazynowy dokumentu", so the absence of a note now carries meaning as well: the value has to be supplied.

Callers should see no difference in how they obtain settings. Cl_Common.Parameter creates the object through the parameterless constructor on first access, and I leave that constructor alone. The switches are also registered in the same order as today. What does change is every switch and optional description. If the parameter library stores descriptions along with definitions, installations that already have the entries may keep the old text until it is refreshed. That still has to be checked, as does any length limit on a description, since the notes make the texts longer. Neither concern touches saved values, provided they are looked up by key, which is probably the case.

The comments have to follow. The file header says the switches are given false as their default and names only InitOptionalParam as a helper, so it should mention both helpers and the notes they add. The summary on Init tells a maintainer how to add a setting, and it should now also say that the description states only what the setting does, because the helper supplies the rest. Otherwise someone will type "(opcjonalnie)" by hand and it will appear twice.

A test should pin down three things, if the registered parameters can be read back through the base class. Every switch should have a description ending in the yes/no note and a default of false. Every optional entry should end in the optional note and still default to empty text. Required entries should carry neither note. It is also worth asserting the exact text of the payment entry, since that is the one that actively misleads today.

@@ -1,8 +1,9 @@
 /*
  * Registers the program's settings under the license program id, declaring each parameter in Init
  * by its Cl_ParameterName key and a description. Entries fall into three groups: some passed with
- * only name and description, on/off switches given false as their default, and entries that may
- * stay empty, routed through InitOptionalParam. Cl_Common.Parameter creates one instance lazily on
+ * only name and description, on/off switches that start as false, routed through InitSwitchParam,
+ * and entries that may stay empty, routed through InitOptionalParam. Both helpers extend the
+ * description with a note on what may be entered. Cl_Common.Parameter creates one instance lazily on
  * first access, and SetSphereOperator reads the operator and password from it.
  */
 using System;
@@ -17,6 +18,16 @@
     public class Cl_Parameter : Cl_ParameterBase
     {
         /// <summary>
+        /// Dopisek do opisu przełącznika; musi zgadzać się z wartością domyślną w InitSwitchParam
+        /// </summary>
+        private const String cnsSwitchNote = " (tak/nie, domyślnie nie)";
+
+        /// <summary>
+        /// Dopisek do opisu parametru, który może zostać pusty
+        /// </summary>
+        private const String cnsOptionalNote = " (opcjonalnie)";
+
+        /// <summary>
         /// Passes Cl_LicenseDetails.cnsProgramId (4) to the base, the same value the license
         /// reports as ProgramId.
         /// </summary>
@@ -26,7 +37,9 @@
 
         /// <summary>
         /// Every key comes from a Cl_ParameterName constant, so adding a setting needs a constant
-        /// there and a call in the matching group here.
+        /// there and a call in the matching group here. The description given here says only what
+        /// the setting does; the helpers for switches and optional entries add the note on what
+        /// may be entered, and required entries carry no note.
         /// </summary>
         protected override void Init()
         {
@@ -41,15 +54,14 @@
             InitParam(Cl_ParameterName.cnsMatchFieldBy, "Pole towaru porównywane z kodem");
             InitParam(Cl_ParameterName.cnsSKUTEK, "Skutek magazynowy dokumentu");
 
-            // Przełączniki
-            InitParam(Cl_ParameterName.cnsEPU, "Usuwanie pliku zamówienia po wysłaniu na FTP", false);
-            // Each of these switches is registered with false as its starting value.
-            InitParam(Cl_ParameterName.cnsIPU, "Usuwanie pliku faktury z FTP po pobraniu", false);
-            InitParam(Cl_ParameterName.cnsOrderNumeberLocation, "Numer zamówienia z numeru oryginalnego", false);
-            InitParam(Cl_ParameterName.cnsDodKK, "Wyszukiwanie w dodatkowych kodach kreskowych", false);
-            InitParam(Cl_ParameterName.cnsOneDate, "Data dostawy równa dacie faktury", false);
-            InitParam(Cl_ParameterName.cnsBladTow, "Zapis dokumentu mimo błędnych pozycji", false);
-            InitParam(Cl_ParameterName.cnsDefultPaymentType, "Domyślna forma płatności", false);
+            // Przełączniki: opis nazywa czynność, którą włącza wartość "tak"
+            InitSwitchParam(Cl_ParameterName.cnsEPU, "Usuwanie pliku zamówienia po wysłaniu na FTP");
+            InitSwitchParam(Cl_ParameterName.cnsIPU, "Usuwanie pliku faktury z FTP po pobraniu");
+            InitSwitchParam(Cl_ParameterName.cnsOrderNumeberLocation, "Pobieranie numeru zamówienia z numeru oryginalnego");
+            InitSwitchParam(Cl_ParameterName.cnsDodKK, "Wyszukiwanie w dodatkowych kodach kreskowych");
+            InitSwitchParam(Cl_ParameterName.cnsOneDate, "Ustawianie daty dostawy na datę faktury");
+            InitSwitchParam(Cl_ParameterName.cnsBladTow, "Zapis dokumentu mimo błędnych pozycji");
+            InitSwitchParam(Cl_ParameterName.cnsDefultPaymentType, "Stosowanie domyślnej formy płatności");
 
             // Nieobowiązkowe: FTP, pola własne, miejsce wystawienia i operator systemu ERP
             InitOptionalParam(Cl_ParameterName.cnsADFT, "Adres serwera FTP");
@@ -75,7 +87,16 @@
             // Fixes the other arguments for every optional entry: String.Empty as default,
             // E_DefaultValueType.Global and a final flag of true. Changing them here changes all
             // eleven optional parameters at once.
-            InitParam(vrpParamName, String.Empty, E_DefaultValueType.Global, vrpDescription, true);
+            InitParam(vrpParamName, String.Empty, E_DefaultValueType.Global, vrpDescription + cnsOptionalNote, true);
+        }
+
+        /// <summary>
+        /// Przełącznik tak/nie; domyślnie wyłączony
+        /// </summary>
+        private void InitSwitchParam(String vrpParamName, String vrpDescription)
+        {
+            // The note states the default, so false and cnsSwitchNote have to change together.
+            InitParam(vrpParamName, vrpDescription + cnsSwitchNote, false);
         }
     }
 }
